Showing the battle status display rewrites the visibility of the enemy panel and the large-boss indicator every time, even when the previous show was for the same kind of battle and nothing on the enemy side has changed. Shows recur during a battle, so this is wasted UI work just as the fade starts.

Repeated shows of the same kind should leave the enemy side alone. A change of battle kind, a reset, a newly added enemy or boss, or a replaced panel must still give the right display. Visibility set directly on those panels between two like shows need no longer be corrected.

The cost sits in ToggleEnemyStatusPanel. Whatever the state of the display, it assigns enemyUnitsStatusPanel.visible, compares largeBossStatusIndicator with null, and assigns the indicator's visible as well. Show calls it right before fader.Show(0.5f), so this work lands in the frame where the group begins to appear. BattleEngine calls indicator.Show(false) and indicator.Hide(), which suggests the display goes up and down repeatedly in a battle, nearly always with the same argument.

I do not know exactly what the visible setters do. In a Unity UI they probably activate objects or touch a canvas, and either can trigger layout or a rebuild even if the value turns out equal. The null comparison is also more than a pointer test, because Unity's operator checks that the object is still alive. None of this is dramatic for one call, but all of it is pointless when the enemy side already looks as requested.

Take two shows in a row with isBoss false. Today the first writes true to the enemy panel and false to the boss indicator, and the second writes exactly the same two values again. With the new lines the first show does those writes and records false in m_appliedBossMode. The second finds false recorded against the same two objects and returns before any setter runs. A following Show(true) does not match, so it writes false to the enemy panel and true to the indicator and records true.

The obvious alternative is to read visible and assign only on a difference. That would correct outside changes too, but it relies on a getter that this class never uses, and on that getter being cheap and honest about the real state. Putting the check inside the setters of DeckPanel and LargeBossStatusIndicator would be another route, but it changes types that other screens may share. Remembering what this group itself last wrote keeps the matter local.

A remembered value is only worth having if it is dropped whenever it may be wrong. Reset calls Reset on the panels, and that may well alter their visibility, so the memory goes first there. The same holds for adding content: SetBossStatusPanel passes the unit and slots to largeBossStatusIndicator.Add, and it is plausible that filling the indicator also turns it on. Today the next show puts that right, and it has to keep doing so.

SetStatusPanel needs slightly more care. It picks a panel by whether unit.side is "right" and adds the unit to it. A unit on the player side has no bearing on the choice between enemy panel and boss indicator, so dropping the memory for it would only waste the saving. I therefore split the two cases: "right" goes to the player panel and returns, and everything else, null included, forgets the selection and goes to the enemy panel. For a side of "left" the unit ends up in the enemy panel as before, and the next show writes visibility again.

The panel fields are public, so another script can assign a different DeckPanel or indicator at runtime. A bare flag would then claim that the new object had been set up when it had not. I store the two references that were written to and compare them with ReferenceEquals, which avoids Unity's liveness check and stays cheap. An indicator that was unassigned at the first show and is assigned later counts as different, so it gets its visibility on the next show.

Failure halfway through is the subtle case. Suppose false is recorded, Show(true) hides the enemy panel, and the indicator's setter then throws. If the old record survived, a later Show(false) would match it and leave the enemy panel hidden. So the record is cleared before the first write and filled only after the last one. For the same reason the forget call comes before Reset and Add, so an exception in either leaves nothing stale behind. An unassigned enemy panel still throws on every show, since the record is never completed.

The start state matters too. m_appliedBossMode is a nullable bool, and null means that nothing can be relied on. The first show therefore always writes, whatever visibility the scene was saved with. Comparing null with either true or false gives false, so the check needs no separate flag for whether anything has been applied. The fields are private and carry no serialization attribute, so the scene data gains nothing.

One behaviour does change. If some script writes visible straight onto the enemy panel or the indicator between two shows of the same kind, the second show no longer overrides it. UI exposes the group as a public field, so such a write is possible, and the callers still have to be checked for it. The same check should cover whether either component changes its own visibility later, for instance after a delayed animation. I put a remark on the public fields so that the rule is stated where someone would reach for them.

The fade itself stays outside the shortcut. Show still calls fader.Show(0.5f) every time, because the group may have been hidden since, and the fader has its own state to manage. Only the enemy-side selection is skipped. The comments that say the panels are toggled before each show would no longer be accurate, so they now say that the selection is settled first and written only when needed.

A test should pin down the outcomes more than the shortcut. After Show(false) and then Show(true), the boss indicator is the visible one, and going back reverses it. After a show, a Reset or an added enemy or boss, followed by a show of the same kind, must leave the correct side visible even if the component changed it meanwhile. Swapping in another enemy panel between two like shows must set up the new one. If the setters can be counted, a second like show should add no writes, and adding a "right" unit in between should not alter that.

@@ -1,9 +1,10 @@
 /*
  * Drives the battle status display. Each unit goes into a player or an enemy DeckPanel according
  * to its side, and a large-boss indicator can be filled on its own. The whole group fades in or
- * out through a CanvasGroupFader on the same object. Before each show, the enemy panel and the
- * boss indicator are made mutually exclusive, so a boss battle shows only the boss indicator and
- * any other battle shows only the enemy panel.
+ * out through a CanvasGroupFader on the same object. The enemy panel and the boss indicator are
+ * mutually exclusive, so a boss battle shows only the boss indicator and any other battle shows
+ * only the enemy panel. That selection is settled before each show, but it is written to the
+ * panels only when it may differ from what was last written.
  */
 using UnityEngine;
 using Brirezo.Models;
@@ -21,8 +22,17 @@
         private Brirezo.Components.Battle.CanvasGroupFader m_fader;
         
         public DeckPanel playerUnitsStatusPanel;
+        // The visibility of the next two belongs to this group. A value written to them directly is
+        // not corrected by a repeated show of the same kind.
         public DeckPanel enemyUnitsStatusPanel;
         public LargeBossStatusIndicator largeBossStatusIndicator;
+
+        // Enemy-side selection last written in full. Null means that nothing can be relied on and
+        // the next show has to write it again.
+        private bool? m_appliedBossMode;
+        // The objects the selection was written to, so that a replaced panel is noticed.
+        private DeckPanel m_appliedEnemyPanel;
+        private LargeBossStatusIndicator m_appliedBossIndicator;
 
         /// <summary>
         /// Fetches the fader once and caches it. RequireComponent guarantees a CanvasGroupFader is
@@ -33,6 +43,8 @@
 
         public void Reset()
         {
+            // Resetting the panels may change their visibility.
+            ForgetEnemySide();
             playerUnitsStatusPanel.Reset();
             enemyUnitsStatusPanel.Reset();
             // The boss indicator field may be left unassigned, so it is reset only when present.
@@ -46,8 +58,16 @@
         {
             // Only a side of exactly "right" goes to the player panel. Any other string, including
             // null, lands in the enemy panel.
-            var panel = (unit.side == "right") ? playerUnitsStatusPanel : enemyUnitsStatusPanel;
-            panel.Add(unit);
+            if (unit.side == "right")
+            {
+                // Player units have no bearing on the enemy-side selection, so it is kept.
+                playerUnitsStatusPanel.Add(unit);
+                return;
+            }
+
+            // Filling the enemy panel may change its visibility.
+            ForgetEnemySide();
+            enemyUnitsStatusPanel.Add(unit);
         }
 
         /// <summary>
@@ -57,6 +77,8 @@
         /// <param name="slots"></param>
         public void SetBossStatusPanel(Unit unit, Or.Serialization.JsonCollection slots)
         {
+            // Filling the indicator may change its visibility.
+            ForgetEnemySide();
             largeBossStatusIndicator.Add(unit, slots);
         }
         
@@ -66,8 +88,8 @@
         /// <param name="isBoss">ボス戦かどうか</param>
         public void Show(bool isBoss = false)
         {
-            // The panels are toggled before the fade starts, so the right enemy-side display is
-            // already chosen when the group appears.
+            // The enemy side is settled before the fade starts, so the right display is already
+            // chosen when the group appears. A repeated show of the same kind writes nothing here.
             ToggleEnemyStatusPanel(isBoss);
             fader.Show(0.5f);
         }
@@ -102,6 +124,14 @@
         /// <param name="isBoss"></param>
         void ToggleEnemyStatusPanel(bool isBoss)
         {
+            if (IsEnemySideApplied(isBoss))
+            {
+                return;
+            }
+
+            // Forgotten before the first write, so an exception halfway leaves no stale record.
+            ForgetEnemySide();
+
             // For example, isBoss true hides the enemy panel and shows the boss indicator, while
             // false does the reverse.
             enemyUnitsStatusPanel.visible = !isBoss;
@@ -109,6 +139,30 @@
             {
                 largeBossStatusIndicator.visible = isBoss;
             }
+
+            m_appliedEnemyPanel = enemyUnitsStatusPanel;
+            m_appliedBossIndicator = largeBossStatusIndicator;
+            m_appliedBossMode = isBoss;
+        }
+
+        /// <summary>
+        /// 指定した敵側の表示が現在のパネルに適用済みかどうか
+        /// </summary>
+        /// <param name="isBoss"></param>
+        bool IsEnemySideApplied(bool isBoss)
+        {
+            // Plain reference comparison, which avoids Unity's liveness check on each object.
+            return m_appliedBossMode == isBoss
+                && ReferenceEquals(m_appliedEnemyPanel, enemyUnitsStatusPanel)
+                && ReferenceEquals(m_appliedBossIndicator, largeBossStatusIndicator);
+        }
+
+        /// <summary>
+        /// 適用済みの記録を破棄し、次の表示時に敵側の表示を再設定させる
+        /// </summary>
+        void ForgetEnemySide()
+        {
+            m_appliedBossMode = null;
         }
     }
 }
